The history pager keeps its own running window instead of working out pages from the record count. It takes the page count once when the panel opens, then moves the window by adding to or subtracting from the old indexes. If records are added while the panel is open, the pages stop lining up with multiples of the page size and the label can read past the total, for example "4/3". Every move should show a window aligned to the page size, with a label that matches the current list. Any new records should be reachable.

The pager keeps three pieces of state: startHistoryindex, endHistoryindex and pageno. totalpg is also computed, but only in OpenHistory. After that, each button changes the state relative to its previous value. nextpg sets startHistoryindex to the old endHistoryindex and adds recordesOn1Page. prevpg subtracts recordesOn1Page, and falls back to a window from 0 to the old start when the subtraction would go negative. The buttons step pageno up or down by one, and homepg and endpg set it outright. None of this looks at the list again, except to clamp an end index or to check for the last page.

This works only while Globals.listHistory keeps the size it had when OpenHistory ran. The history is probably appended to during play, and the panel can stay open while that happens. Then two things go wrong. The page label keeps the old totalpg. And because nextpg continues from wherever the last window ended, a short last page becomes the start of a new page that begins off a page boundary.

Take 25 records at 10 per page. OpenHistory gives totalpg 3 and endpg shows 20 to 25, labelled "3/3". Suppose the list grows to 27. nextpg's guard compares endHistoryindex (25) with the count (27), so it goes on. It sets the window to 25 to 35, clamps it to 25 to 27, and raises pageno to 4, so the label reads "4/3". Pressing prevpg then gives 15 to 25 with the label "3/3". That window is off the page grid, and it is not what page 3 holds. Once the window is misaligned, every later nextpg step keeps the offset until homepg, endpg or a reopen of the panel puts it back on the grid.

endpg has a smaller form of the same problem. It works out the right window from the live count, but it copies pageno from the stale totalpg. Its own comment admits that the label is only correct after OpenHistory has run. prevpg's branch that handles a negative start exists only because the window can be unaligned. With page-aligned windows that case could not arise.

The cure is to stop treating the window as state that moves, and to treat it as a function of a page number. Page p, counting from 1, always covers the records from (p − 1) × recordesOn1Page up to that plus recordesOn1Page, cut down to the live count. Before any page is drawn, the page count is worked out again from Globals.listHistory.Count with the same ceiling division OpenHistory uses now. The requested page is then clamped into 1 to totalpg. Every button then only has to decide which page it wants. One private routine does the rest: it refreshes the count, clamps the page, destroys the 'E' rows as each button does today, sets both indexes and pageno, writes the label and calls loadHistoryFunction.

I considered a lighter fix: keep the relative arithmetic and only refresh totalpg inside each button. That would correct the denominator of the label. But the 25 to 27 window in the example would still exist, because nextpg would still start from the old end. Another option was to round startHistoryindex down to a page boundary after each step. That would patch the symptom in two places and leave four copies of the window arithmetic that must stay in agreement. One routine that maps a page number to a window removes the way the window can drift, and it makes homepg and endpg trivial.

Next, where each button gets the current page from. Using pageno would be convenient, but CloseButtonClick resets both indexes to 0 and leaves pageno alone. So after a close, pageno can be stale while the indexes say nothing is shown. I take the page from the indexes instead. For nextpg, an endHistoryindex of 0 means nothing is shown, so the next page is page 1. That matches today's result of a window from 0 to min(count, recordesOn1Page). Otherwise the next page is startHistoryindex / recordesOn1Page + 2. For prevpg the existing guard still rejects a start of 0. Past that guard, the previous page is (startHistoryindex − 1) / recordesOn1Page + 1. That gives page 2 for a start of 20, and still gives page 1 if a start were ever unaligned, say 5.

Run the 25 to 27 example under the new lines. The window is 20 to 25 on page 3. nextpg passes its guard, asks for page 20 / 10 + 2 = 4, finds that totalpg is still 3 for 27 records, and clamps to page 3. It redraws 20 to 27 with the label "3/3". The two new records become visible and nothing leaves the grid. prevpg from there asks for page 2 and shows 10 to 20 as "2/3".

When nothing changes, the results are the same as today. With 30 records, endpg shows 20 to 30 as "3/3". homepg shows 0 to 10 as "1/3", and nextpg from there shows 10 to 20. With 7 records at 10 per page, endpg gives 0 to 7, "1/1", as the old branch for a count of at most recordesOn1Page did.

The guards and their messages stay exactly as they are. prevpg still says "No Record" when the start is 0. nextpg still says it when endHistoryindex equals the count. homepg still requires a non-empty list and a start other than 0, and endpg a non-empty list and an end below the count. So the conditions under which a button does nothing are unchanged, and only what a button shows once it passes its guard is now derived from the live list.

endpg has to ask for the last page of the current list, not of the old one. It therefore refreshes the page count before it passes totalpg to the shared routine. Passing the old value would land on the old last page. OpenHistory keeps its place in the flow. It now sets totalpg through the same refresh routine, so the ceiling division exists in one place. It still sets pageno to totalpg and still calls endpg, which passes its check as before because both indexes have just been reset. The comment in endpg saying that the label depends on OpenHistory has become false, and it goes.

Some edge cases. With an empty list, the refresh gives totalpg 0. The clamp would then raise the page to 1 and give a window from 0 to 0. That cannot be reached anyway, because every button refuses an empty list before drawing. If the list ever shrank below the shown window, the clamp to totalpg would pull the request back to the real last page instead of drawing past the end. The order of the calls is kept: rows are destroyed before loadHistoryFunction runs, just as each button does now. recordesOn1Page still has to be positive, as the existing note on it says.

The public surface does not change. The delegate, the public fields, OpenHistory and the four button handlers keep their names and signatures. So the two scripts that call DoubleHistoryClick.m_DoubleHistoryClick.OpenHistory() and the scene code that adds the component are unaffected. The two new routines are private.

A test should fix two things. With a fixed list, each button should give the same windows and labels as before: for 25 records, endpg gives 20 to 25 "3/3", homepg gives 0 to 10 "1/3", and nextpg from page 1 gives 10 to 20 "2/3". After the list grows from 25 to 27 while page 3 is shown, nextpg should give 20 to 27 "3/3" and prevpg then 10 to 20 "2/3". Every startHistoryindex should be a multiple of recordesOn1Page, and pageno should never exceed totalpg.

@@ -82,14 +82,8 @@
 		{
 			if (Globals.listHistory.Count > 0)
 			{
-				// Ceiling division: 25 records at 10 per page give 2, and the remainder check
-				// raises it to 3.
-				pageno = totalpg = (Globals.listHistory.Count / recordesOn1Page);
-				if (Globals.listHistory.Count % recordesOn1Page != 0)
-				{
-					pageno++;
-					totalpg++;
-				}
+				RefreshPageCount();
+				pageno = totalpg;
 				if (strlt.Contains("E"))
 					if (Globals.isrolling == 0)
 					{
@@ -128,6 +122,48 @@
 	}
 	#region Pagination
 
+	/// <summary>
+	/// Works out totalpg from the current size of Globals.listHistory. Ceiling division: 25
+	/// records at 10 per page give 2, and the remainder check raises it to 3.
+	/// </summary>
+	private void RefreshPageCount()
+	{
+		totalpg = Globals.listHistory.Count / recordesOn1Page;
+		if (Globals.listHistory.Count % recordesOn1Page != 0)
+		{
+			totalpg++;
+		}
+	}
+
+	/// <summary>
+	/// Shows the 1-based page pg, clamped to the page range of the current list. The window
+	/// always starts on a multiple of recordesOn1Page, so records added while the panel is open
+	/// do not shift the pages.
+	/// </summary>
+	private void ShowPage(int pg)
+	{
+		RefreshPageCount();
+		if (pg > totalpg)
+			pg = totalpg;
+		if (pg < 1)
+			pg = 1;
+
+		if (Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type).Contains("E"))
+		{
+			DestoyAllRows(HistoryParent.transform);
+		}
+
+		startHistoryindex = (pg - 1) * recordesOn1Page;
+		endHistoryindex = startHistoryindex + recordesOn1Page;
+		if (endHistoryindex > Globals.listHistory.Count)
+		{
+			endHistoryindex = Globals.listHistory.Count;
+		}
+		pageno = pg;
+		page.text = pageno.ToString() + "/" + totalpg.ToString();
+		loadHistoryFunction(HistoryPlanel, startHistoryindex, endHistoryindex);
+	}
+
 	public void prevpg()   // Previous Page
 	{
 
@@ -138,24 +174,8 @@
 			return;
 		}
 
-		if (Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type).Contains("E"))
-		{
-			DestoyAllRows(HistoryParent.transform);
-		}
-		// At 10 per page, start 5 becomes the window 0 to 5; start 30 becomes 20 to 30.
-		if ((startHistoryindex - recordesOn1Page) < 0)
-		{
-			endHistoryindex = startHistoryindex;
-			startHistoryindex = 0;
-		}
-		else
-		{
-			startHistoryindex = startHistoryindex - recordesOn1Page;
-			endHistoryindex = startHistoryindex + recordesOn1Page;
-		}
-		pageno--;
-		page.text = pageno.ToString() + "/" + totalpg.ToString();
-		loadHistoryFunction(HistoryPlanel, startHistoryindex, endHistoryindex);
+		// At 10 per page, start 30 becomes the window 20 to 30; a start of 5 would go to page 1.
+		ShowPage((startHistoryindex - 1) / recordesOn1Page + 1);
 	}
 
 	public void nextpg()   //Next Page
@@ -166,31 +186,13 @@
 			MessageBox.Show("No Record");
 			return;
 		}
-		if (Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type).Contains("E"))
-		{
-			DestoyAllRows(HistoryParent.transform);
-		}
-
-		if (Globals.listHistory.Count < recordesOn1Page)
-		{
-			startHistoryindex = 0;
-			endHistoryindex = Globals.listHistory.Count;
-		}
+		// An end of 0 means nothing is shown yet, so the first page follows. With 25 records at
+		// 10 per page, the window 10 to 20 moves to 20 to 25; if the list has grown past a
+		// shown last page, that page is redrawn with the new records.
+		if (endHistoryindex == 0)
+			ShowPage(1);
 		else
-		{
-			// With 25 records at 10 per page, the window 10 to 20 moves to 20 to 30 and is then
-			// clamped to 20 to 25.
-			startHistoryindex = endHistoryindex;
-			endHistoryindex = startHistoryindex + recordesOn1Page;
-			if (endHistoryindex > Globals.listHistory.Count)
-			{
-				endHistoryindex = Globals.listHistory.Count;
-			}
-		}
-
-		pageno++;
-		page.text = pageno.ToString() + "/" + totalpg.ToString();
-		loadHistoryFunction(HistoryPlanel, startHistoryindex, endHistoryindex);
+			ShowPage(startHistoryindex / recordesOn1Page + 2);
 	}
 
 	public void homepg()   // home page 
@@ -198,23 +200,7 @@
 		// Only shows a message when the list is empty or the first page is already shown.
 		if (Globals.listHistory.Count > 0 && startHistoryindex != 0)
 		{
-			if (Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type).Contains("E"))
-			{
-				DestoyAllRows(HistoryParent.transform);
-			}
-
-			startHistoryindex = 0;
-			if (Globals.listHistory.Count <= recordesOn1Page)
-			{
-				endHistoryindex = Globals.listHistory.Count;
-			}
-			else
-			{
-				endHistoryindex = startHistoryindex + recordesOn1Page;
-			}
-			pageno = 1;
-			page.text = pageno.ToString() + "/" + totalpg.ToString();
-			loadHistoryFunction(HistoryPlanel, startHistoryindex, endHistoryindex);
+			ShowPage(1);
 		}
 		else
 			MessageBox.Show("No Record");
@@ -224,33 +210,10 @@
 	{
 		if (Globals.listHistory.Count > 0 && endHistoryindex < Globals.listHistory.Count)
 		{
-			if (Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type).Contains("E"))
-			{
-				DestoyAllRows(HistoryParent.transform);
-			}
-
-			if (Globals.listHistory.Count <= recordesOn1Page)
-			{
-				startHistoryindex = 0;
-				endHistoryindex = Globals.listHistory.Count;
-			}
-			else if (Globals.listHistory.Count % recordesOn1Page != 0)
-			{
-				// For a last partial page, 25 records at 10 per page give start 20 and end 25; 30
-				// records take the else branch and give 20 to 30.
-				startHistoryindex = (Globals.listHistory.Count) - (Globals.listHistory.Count % recordesOn1Page);
-				endHistoryindex = startHistoryindex + (Globals.listHistory.Count % recordesOn1Page);
-			}
-			else
-			{
-				startHistoryindex = (Globals.listHistory.Count) - recordesOn1Page;
-				endHistoryindex = startHistoryindex + recordesOn1Page;
-			}
-			// totalpg comes from OpenHistory, so the label is only correct after OpenHistory has
-			// run.
-			pageno = totalpg;
-			page.text = pageno.ToString() + "/" + totalpg.ToString();
-			loadHistoryFunction(HistoryPlanel, startHistoryindex, endHistoryindex);
+			// totalpg is refreshed from the current list first, so 25 records at 10 per page give
+			// page 3 with start 20 and end 25, and 30 records give 20 to 30.
+			RefreshPageCount();
+			ShowPage(totalpg);
 		}
 		else
 			MessageBox.Show("No Record");
